Scene content is built by passing field names and values, and inspector fields of type List<T> cannot be filled from an array. An array given to such a field throws while the scene is being built, although the same array fills an array field and has its elements adapted. A list given to an array field fails too. Either collection should fill either kind of field, with every element converted as array elements are today. Scene code could then write the same short literals whichever way a component declares its field. Values that already work must keep giving the same result.

The serialised defaults already treat List<T> as a proper inspector type: the condition there tests for the generic List definition, and a null list field starts out as an empty list. Convert does not follow suit. Its collection branch asks for type.IsArray and a value that is an Array, so it only ever produces arrays. A component with a list field therefore gets an empty list by default, but a caller cannot put anything into it with the array literal that works for an array field.

The cause is what happens after that branch is missed. Anything unmatched goes to ChangeType, and as the comment there says, a value that is not IConvertible throws. Neither arrays nor lists are IConvertible. Take a List<float> field given new[] { 1, 2 }: the value is not an instance of the field type, the field type is not an array, and ChangeType throws an InvalidCastException. The same two ints given to a float[] field come out as 1f and 2f. An array field given a List<int> fails in the same way, because a list is not an Array.

I want one branch for both directions rather than a second one beside it. Arrays and List<T> both implement the non-generic IList, so taking the source as IList covers every input with Count and an indexer. The element type comes from GetElementType for an array field and from the single generic argument for a list field. A small helper answers that question and returns null for any other type, which doubles as the test for whether the branch applies at all. The check for List<T> becomes a helper of its own, used by the defaults too, so filling defaults and converting values cannot drift apart on what counts as a list.

For a list field I could create an empty list and call Add through IList for each element. That treats null differently, though: Array.SetValue with null leaves a value-type element at its zero value, while adding null through IList to a List<int> throws. Building the typed array first and handing it to the List<T> constructor that takes a sequence keeps a single element loop, and both kinds of field then treat nulls alike. The cost is one short-lived array per list, which hardly matters during scene construction.

With that in place, new[] { 1, 2 } for a List<float> field becomes a float array holding 1f and 2f, and then a List<float> of two elements. A List<int> holding 3 for a float[] field becomes a one-element array with 3f. An empty source gives an empty collection of the right type. Since each element still goes through Convert, a list of enums can be filled from member names, just as an enum array can.

Existing results should stay put. A value already of the field's type returns unchanged at the top of Convert, so a matching List<T> is stored as the same instance and not copied, as it is now. Callers already hand over array literals, such as a one-element array for the shimmers field, and an array source reaches the same element loop in the same order as before. Only inputs that used to throw change: a mismatched collection for a list field, and a list for an array field.

I am keeping the scope to List<T> exactly. A lone value for a list field still goes to ChangeType and still throws, because wrapping it silently would hide a mistake in the scene code. An element that cannot be converted also still throws from the nested Convert call. The file's opening comment names the conversions it covers, so it has to mention lists as well.

A test should pin down an int array into a List<float> field, a List<int> into a float array field, enum names into a list of enums, and an empty array into a list field. It should also check that a null element in an object array gives zero in a List<int>, that a matching list keeps its identity, and that null list fields still default to empty ones.

@@ -3,10 +3,13 @@
  * Asset create components and ScriptableObjects. Each new object first gets the non-null
  * serialised defaults from FillSerialisedDefaults, then Set writes the caller's name/value pairs
  * over them. Set and Get look a field up by name through the whole base-class chain, public or
- * private. Convert adapts each given value to the field's type, covering enums, arrays and
- * convertible values. Sprite and Clip make named blank assets.
+ * private. Convert adapts each given value to the field's type, covering enums, arrays, lists and
+ * convertible values; an array or a list can fill either kind of field. Sprite and Clip make named
+ * blank assets.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -110,7 +113,7 @@
                         field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
                     }
                     else if (!typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsInterface && !type.IsAbstract
-                        && (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) || type.IsDefined(typeof(SerializableAttribute), false))
+                        && (IsList(type) || type.IsDefined(typeof(SerializableAttribute), false))
                         && type.GetConstructor(Type.EmptyTypes) != null)
                     {
                         // Any other class gets a new instance only if it is not an engine object,
@@ -146,6 +149,23 @@
             return null;
         }
 
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// The element type of an array or List field, or null for a field of any other type.
+        /// </summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            return IsList(type) ? type.GetGenericArguments()[0] : null;
+        }
+
         private static object Convert(object value, Type type)
         {
             // null passes through unchanged, as does a value already of the field's type or a
@@ -160,16 +180,20 @@
                 // For example, 2 becomes the member whose value is 2.
                 return value is string s ? Enum.Parse(type, s) : Enum.ToObject(type, value);
             }
-            // Arrays are rebuilt element by element, each element going through Convert again.
-            // This lets an object[] or an array of another element type fill a typed array field.
-            if (type.IsArray && value is Array source)
-            {
-                Array array = Array.CreateInstance(type.GetElementType(), source.Length);
-                for (int i = 0; i < source.Length; i++)
-                {
-                    array.SetValue(Convert(source.GetValue(i), type.GetElementType()), i);
-                }
-                return array;
+            // Arrays and lists are rebuilt element by element, each element going through Convert
+            // again. This lets an object[], or an array or list of another element type, fill a
+            // typed array or List field.
+            Type elementType = ElementType(type);
+            if (elementType != null && value is IList source)
+            {
+                Array array = Array.CreateInstance(elementType, source.Count);
+                for (int i = 0; i < source.Count; i++)
+                {
+                    array.SetValue(Convert(source[i], elementType), i);
+                }
+                // A List field gets a new list copied from the typed array, so null elements are
+                // treated the same way for both kinds of field.
+                return type.IsArray ? array : Activator.CreateInstance(type, array);
             }
             // Anything else goes through ChangeType. For example, an int 5 in a float field
             // becomes 5f, and a value that is not IConvertible throws.
